When a row data bound event is raised for a table row that is not a GridRow, the handler gets null for the row and cannot reach it to style or fill it. Let handlers get at the bound row whatever its type, without altering what they receive today.

RowDataBoundEventArgs takes any System.Web.UI.WebControls.TableRow in its constructor and stores it, but the only way out is Row, which does `_row as GridRow`. For any other kind of table row that cast yields null, and the comment in the getter says so. The handler still gets the Element, but not the row it was bound to, although the object is holding it. The grid control builds these arguments in two places while it creates rows. Whether either one passes a plain TableRow in practice still has to be checked, but the constructor's signature plainly allows it.

I want to expose the stored row under its declared type, as a read-only TableRow property next to Row. Changing Row itself to return TableRow would be the shorter route, but it would break any handler that assigns it to a GridRow or uses GridRow members. Narrowing the constructor to GridRow would close the gap from the other side, but could stop existing callers compiling. An additional property leaves both signatures alone.

Take `new RowDataBoundEventArgs(new TableRow(), elem)`. Today Row gives null and nothing else leads to the row. With the new property, Row still gives null and TableRow gives the very instance that was passed in. If a GridRow is passed, Row gives it as now, and TableRow gives the same reference, so a handler that only needs cells or styles can use TableRow throughout. If null is passed as the row, both properties give null; I add no check there, since the constructor accepts that today.

The getter comment explains the null but offers no way forward, so it should point to the new property, and the constructor deserves a summary of how its row argument surfaces. A test should pin down three things: a plain TableRow comes back by reference through TableRow while Row is null, a GridRow comes back as the same instance through both, and Element is unaffected in either case.

@@ -213,10 +213,23 @@
             {
                 // Returns null when the stored TableRow is not a GridRow, because the constructor
                 // accepts any TableRow.
+                // TableRow still gives the row in that case.
                 return _row as GridRow;
             }
         }
 
+        /// <summary>
+        /// The bound row exactly as it was passed to the constructor, whatever its type. When the
+        /// row is a GridRow, this is the same instance that Row returns.
+        /// </summary>
+        public System.Web.UI.WebControls.TableRow TableRow
+        {
+            get
+            {
+                return _row;
+            }
+        }
+
         public Syncfusion.Grouping.Element Element
         {
             get
@@ -225,6 +238,10 @@
             }
         }
 
+        /// <summary>
+        /// Accepts any table row. The row is always available through TableRow, and also through
+        /// Row when it is a GridRow.
+        /// </summary>
         public RowDataBoundEventArgs(System.Web.UI.WebControls.TableRow tRow, Syncfusion.Grouping.Element elem)
         {
             _element = elem;
